Countries that share a dialing prefix cannot be told apart in the phone input. Picking Canada ends up showing the US, and picking any other country whose prefix is also used by one earlier in the list flips to that earlier one. The parent also never learns which country was meant, so it cannot be restored. A chosen or detected country should stay selected while its prefix holds. Forms should be able to bind an optional CountryIsoDualCode to seed and receive the country. Prefix wins on conflict, and a blank code clears nothing. Forms that bind only Prefix keep working.

The component treats the prefix as if it identified a country, and it does not. The user picks a CountryDto, CountryChanged stores it in _selectedCountry, and then only PhoneNumberPrefix is reported. When a parent that binds Prefix passes that value back, the setter looks the country up again with a plain FirstOrDefault on the prefix. The information about which country was picked is lost in that round trip.

A concrete case: suppose the list holds GB and then JE, both with "+44", and the user picks JE while the old prefix is "+33". CountryChanged stores JE and reports "+44". The parent passes "+44" in, the value differs from _prefix, and the lookup returns GB because it comes first. The selector now shows a country nobody chose. With the new resolution, the setter first sees that the selected JE already has "+44" and keeps it.

The US/Canada prefix is worse, because there the replacement is explicit. When the incoming value equals _prefix and is PhonePrefixConstants.USOrCanadaPhonePrefix, the setter assigns the entry with IsoDualCode "US" unconditionally. So even if Canada survived the first pass, the next render by the parent would turn it into the US. The same happens to a visitor whose current country is detected as Canada during initialization, since that result goes through CountryChanged too.

The smallest repair is to make the setter keep a selection that already carries the prefix. That fixes the flip within one session, and it is the first rule of the new ResolveCountry. It is not enough alone: a form that saves the prefix and opens again later has only "+44" to hand over, and nothing in that string says JE. The parent needs to receive the country and to be able to give it back, which is why I also want a bindable CountryIsoDualCode.

I considered reporting the whole CountryDto instead of a code. A parent would then need an instance before the list is loaded, and matching instances is shaky because the current country comes from a separate service call and may not be the same object as the list entry. IsoDualCode is a plain string, it is already what the US rule compares on, and it is easy to store next to a prefix. I compare it without regard to case so that "je" and "JE" mean the same country.

The two values can contradict each other, so one has to win. I let Prefix win, because it is what the existing forms bind and what the number is dialled with. The code only chooses among countries that have the prefix, or decides alone when the prefix is blank. With Prefix "+44" and code "CA", no country satisfies both, so the "+44" country stays and its code is reported back to the parent.

For a prefix with no selection to keep, the order becomes: the country matching the passed code, then "US" if the prefix is the shared US/Canada constant, then the first entry with the prefix. A parent that passes no code therefore ends up where it does today. One detail shifts: initialization now goes through the same order, so the US is picked at once for the shared prefix, where today it takes the first match and relies on a later pass through the setter to pin the US.

Handling the code inside a property setter, in the style of Prefix, would be fragile. Parameters are assigned one at a time, so when a parent moves from a Canadian record to a Jersey one, the Prefix setter may run while the code is still "CA". It would settle on GB, and reporting that from the setter could overwrite the "JE" that is about to arrive. I do the code handling in OnParametersSet, where both values are in place, and leave the Prefix setter with its existing callbacks.

Reporting needs some care to avoid loops. If I raised the callback whenever the selected code differs from the parameter, a parent that handles the callback without storing the value would be re-rendered and called again endlessly. So I keep two fields: _receivedIsoDualCode, the last value passed in, and _knownIsoDualCode, the value the parent last passed or was last told. Only a changed incoming value counts as a request, and only a difference from the known value is reported.

That also covers a parent that passes a fixed code without binding it. Say it always passes "CA" and the user picks GB. The next render brings "CA" again, which equals _receivedIsoDualCode, so the user's choice stands. Had I compared against the current selection instead, each render of a parent that leaves Prefix blank would pull the selector back to Canada.

Loading is the other trap. While the list is empty, _selectedCountry is null, and a parent render in that window would report null and wipe the saved code before it was ever used. OnParametersSet therefore does nothing until Loaded has completed and there is at least one country. Checking the list as well matters because Loaded also completes when a service call throws, and an empty list after a failure is no reason to discard the form's value.

A blank code follows what Prefix already does with a blank value: it does not clear the selection, and the actual code is sent back. Clearing through CountryChanged with null still reports a null prefix as before, and now a null code along with it. A code that matches no country while the prefix is blank falls through to the current-country lookup, and the parent is told which country that gave.

For existing callers, the account profile form and the member dialog build this component by type, and the check-in page awaits Loaded and calls ForceShowValidation; none of that changes. The new parameter defaults to null and its callback to an empty EventCallback, on which invoking does nothing. CountryChanged stays a void method taking a CountryDto, since the markup probably binds to it in that form. What those forms will notice is that Canada or Jersey stays selected once picked.

Tests should use a list with two countries on one prefix plus the US and Canada. They should check that picking the later one survives two parent renders, that Prefix "+44" with code "JE" opens on JE, that "+44" alone opens on GB, and that the shared prefix alone opens on the US. I would add a conflicting pair, a render during loading that must not report null, and a parent that ignores the callback, which must be called only once per change.

@@ -1,11 +1,14 @@
 /*
  * A phone number input paired with a country selector whose dialing prefix is held in Prefix. On
- * initialization the country list is fetched. A country is then chosen from the incoming Prefix if
- * it matches one; otherwise the service's current country is used, and the choice is pushed out
- * through PrefixChanged. The Prefix setter keeps _selectedCountry in step with the prefix and will
+ * initialization the country list is fetched. A country is then chosen from the incoming Prefix and
+ * CountryIsoDualCode if they match one; otherwise the service's current country is used, and the
+ * choice is pushed out through PrefixChanged and CountryIsoDualCodeChanged. Several countries can
+ * share a prefix: the code tells them apart, but never overrides a prefix that disagrees with it.
+ * The Prefix setter keeps _selectedCountry in step with the prefix and will
  * not clear a prefix once one is set. Loaded completes after initialization whether or not the
  * service calls succeed, so callers can await it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
         private ICountryService CountryService { get; set; }
 
         private CountryDto _selectedCountry;
+        // The code last passed in by the parent; only a change of it counts as a request.
+        private string _receivedIsoDualCode;
+        // The code the parent last passed in or was last told, whichever came later.
+        private string _knownIsoDualCode;
         private string _prefix;
         private BrirobexInput<string> _input;
         private List<CountryDto> _countries = new();
@@ -35,12 +42,12 @@
             set
             {
                 // When the value is unchanged, nothing is updated except that the US/Canada prefix
-                // constant is pinned to the entry with IsoDualCode "US".
+                // constant gets a country again if the selected one does not have that prefix.
                 if (value == _prefix)
                 {
                     if (_prefix == PhonePrefixConstants.USOrCanadaPhonePrefix)
                     {
-                        _selectedCountry = _countries.FirstOrDefault(c => c.IsoDualCode == "US");
+                        _selectedCountry = ResolveCountry();
                     }
 
                     return;
@@ -57,7 +64,7 @@
                 _prefix = value;
                 // This is null when no loaded country has this prefix, including while _countries
                 // is still empty before initialization finishes.
-                _selectedCountry = _countries.FirstOrDefault(c => c.PhoneNumberPrefix == _prefix);
+                _selectedCountry = ResolveCountry();
 
                 PrefixChanged.InvokeAsync(_prefix);
             }
@@ -65,6 +72,14 @@
 
         [Parameter]
         public EventCallback<string> PrefixChanged { get; set; }
+
+        // The IsoDualCode of the country, for example "CA". Optional; it picks among the countries
+        // that share Prefix, or decides alone while Prefix is blank.
+        [Parameter]
+        public string CountryIsoDualCode { get; set; }
+
+        [Parameter]
+        public EventCallback<string> CountryIsoDualCodeChanged { get; set; }
 
         [Parameter]
         public string Number { get; set; }
@@ -110,6 +125,33 @@
         
         public TaskCompletionSource Loaded { get; } = new();
 
+        private bool IsRequested(CountryDto country)
+        {
+            return string.Equals(country?.IsoDualCode, CountryIsoDualCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private CountryDto FindRequestedCountry()
+        {
+            return _countries.FirstOrDefault(c => IsRequested(c)
+                && (string.IsNullOrWhiteSpace(Prefix) || c.PhoneNumberPrefix == Prefix));
+        }
+
+        private CountryDto ResolveCountry()
+        {
+            // A country that already has the prefix stays, even if others share that prefix.
+            if (_selectedCountry?.PhoneNumberPrefix == _prefix)
+            {
+                return _selectedCountry;
+            }
+
+            var matches = _countries.Where(c => c.PhoneNumberPrefix == _prefix).ToList();
+
+            return matches.FirstOrDefault(IsRequested)
+                ?? matches.FirstOrDefault(c =>
+                    _prefix == PhonePrefixConstants.USOrCanadaPhonePrefix && c.IsoDualCode == "US")
+                ?? matches.FirstOrDefault();
+        }
+
         private string GetCountryFlagFromIsoDualCode(CountryDto context)
         {
             // For example, IsoDualCode "GB" maps to .../images/flags/gb.png.
@@ -124,18 +166,17 @@
             {
                 _countries = await CountryService.GetCountries();
 
-                if (!string.IsNullOrWhiteSpace(Prefix))
-                {
-                    var selected = _countries.FirstOrDefault(c => c.PhoneNumberPrefix == Prefix);
-
-                    if (selected is not null)
-                    {
-                        // A matching incoming prefix takes precedence over the current-country
-                        // lookup.
-                        CountryChanged(selected);
-
-                        return;
-                    }
+                var selected = string.IsNullOrWhiteSpace(Prefix)
+                    ? FindRequestedCountry()
+                    : ResolveCountry();
+
+                if (selected is not null)
+                {
+                    // A country matching the incoming values takes precedence over the
+                    // current-country lookup.
+                    CountryChanged(selected);
+
+                    return;
                 }
 
                 var current = await CountryService.GetCurrentCountry();
@@ -148,6 +189,34 @@
                 // throws.
                 Loaded.TrySetResult();
             }
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Without a country list no code can be resolved, and reporting the empty selection
+            // would wipe the code held by the parent.
+            if (!Loaded.Task.IsCompleted || _countries is not { Count: > 0 })
+            {
+                return;
+            }
+
+            // Handled here rather than in a setter because Prefix and the code can change together.
+            if (CountryIsoDualCode != _receivedIsoDualCode)
+            {
+                _receivedIsoDualCode = CountryIsoDualCode;
+                _knownIsoDualCode = CountryIsoDualCode;
+
+                var requested = FindRequestedCountry();
+
+                if (requested is not null && !IsRequested(_selectedCountry))
+                {
+                    CountryChanged(requested);
+                }
+            }
+
+            ReportCountryCode();
         }
 
         public void ForceShowValidation()
@@ -161,6 +230,22 @@
             // The prefix, or null when no country is given, is reported to the parent rather than
             // assigned to Prefix here.
             PrefixChanged.InvokeAsync(selected?.PhoneNumberPrefix);
+            ReportCountryCode();
+        }
+
+        private void ReportCountryCode()
+        {
+            var code = _selectedCountry?.IsoDualCode;
+
+            // Each difference is reported once, so a parent that does not store the code is not
+            // called again on every render.
+            if (string.Equals(code, _knownIsoDualCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _knownIsoDualCode = code;
+            CountryIsoDualCodeChanged.InvokeAsync(code);
         }
     }
 }
